A local-constraint-item query can ask for rows without a boundary node only through the dedicated null operators. The value-based operators resolve every given item to its CONSTRAINT_ITEM_ID, so a null among the values has nothing to resolve to, and "node A or no node at all" cannot be asked in one criterion. Let a null boundary node stand for "no boundary node" in equality, inequality, IN and NOT IN, both as the single value and as an element of a set. It must mean exactly what the null operators mean today. Criteria without nulls must keep their current predicates and bindings.

The boundary node filter has two ways of talking about rows. The null operators look at two columns: "is null" holds when BOUND_NODE or CONSTRAINT_ITEM_ID is null, and "is not null" holds when both are present. The membership operators work with ids instead. They compare CONSTRAINT_ITEM_ID with a placeholder and bind the ids of the given items behind it as one int array.

The two do not meet. In the set loops, each element goes through ToImpl, then GetRootPart, then GetInt("CONSTRAINT_ITEM_ID"), with no thought for an element that is null. A null item has no root part and no id, so that chain probably ends in a null reference failure. The comment in the IN loop says the equality branch uses the same conversion, so a null single value should fare no better there.

This matters because the wish behind it is ordinary. Someone filtering constraints by node may well want "those on node A, plus those not tied to a node yet". Today that takes two queries and a merge, or a filter after loading. A null in the value set is the natural way to write it, and the position is free, since null has no other meaning here.

The first thing to settle is what null should mean in terms of columns. The existing null operators already answer that with their two-column test, and I want the same answer. If a null value tested only CONSTRAINT_ITEM_ID, a row with an id but no BOUND_NODE would match IS_NULL and yet not match equality with null. So I pull the two-column test into one small method, CreateBoundaryNodeNullTest, which takes IS_NULL or IS_NOT_NULL and picks OR or AND to suit. Both null branches then use it, and the definition lives in one place.

For a single value, no new branch is needed. Equality with null is the same question as IS_NULL, so the condition of that branch widens to take EQUAL_TO with a null singleton, and IN when there is no set and the singleton is null. The "is not null" branch widens in the same manner for NOT_EQUAL_TO and NOT_IN. Because the null branches come first, such criteria never reach the code that resolves an id. I keep the reads in short-circuit order, so the singleton is only looked at for operators that use it, and for IN only when the set is absent.

Sets need more care, since a set can mix items and nulls. I collect the ids of the real items in a List<int> and remember in a flag whether a null turned up. The array can no longer be sized up front from the set's Count: that would leave a slot holding 0 for each null, and 0 would then be compared as though it were a real id. Skipping nulls and calling ToArray at the end gives an array of just the resolved ids, in the order of the set.

With the flag set, IN becomes the id predicate OR the "is null" test, and NOT_IN becomes the id predicate AND the "is not null" test. These are the readings one expects: in the set means one of the ids or no node, and outside the set means none of the ids and some node. The AND is not redundant. A row with a null BOUND_NODE and an id of 7 passes NOT IN (5), but under the null operators it has no boundary node, so a NOT_IN set that contains null has to exclude it.

A set holding nothing but nulls is the awkward case. The id list is then empty, and combining an empty membership test with the null test would rest on how an empty array is rendered. I return the null test alone instead. The placeholder predicate has already been built at that point, but building it does not add to parameterBindings; it is simply dropped. No placeholder is returned and no value is bound, so the next fragment that shares the list still takes the right index.

An empty set is different and I leave it alone. The flag stays false, so the early return does not apply and an empty int array is bound, just as the present code does with an array of length zero. Changing what an empty membership test means would be a separate decision, and existing criteria may lean on it.

Take IN with two items whose ids are 17 and 23, with two values already in the bindings. Now the placeholder gets index 2 and the array {17, 23} is appended at index 2. With the change the list is filled with the same two ids, the flag stays false, the same array goes to index 2, and the id predicate comes back without any null test around it.

Now take the item with id 17 together with a null, again with two bindings present. At present the loop handles the first element and then runs the null through the id lookup, which probably throws before anything is bound. With the change the array is {17}, bound at index 2, and the conditional reads: CONSTRAINT_ITEM_ID IN (17), or BOUND_NODE is null, or CONSTRAINT_ITEM_ID is null. For NOT_IN with a set of one null, the outcome is the "is not null" test alone and the list still has two entries.

I considered having callers split nulls off and combine two criteria themselves. That would push the two-column definition of "no node" out to every caller, which is what I am trying to avoid. I also considered folding IN and NOT_IN into one shared routine, since they are near twins. They differ in the joining operator and the null test, though, and rewriting both branches would bury a small behaviour addition under a reshuffle, so I keep them side by side.

On the calling side, the query builder takes the boundary node fragment into a local conditional, and it already receives a two-part conditional for the null operators, so a compound result is not a new shape for it. One thing to confirm is that CreateBinaryConditional accepts any IConditional as an operand. It is handed predicates today, and nesting a compound conditional in it is probably fine, but the build has to confirm that. The comments also have to follow: the file header on value conversion and the set remarks in both branches should say what a null stands for.

Tests should pin the shape of the conditional and the bindings together. For each of the four value operators, a null singleton should give the same fragment as the matching null operator and leave the bindings count untouched. Mixed sets should bind only the real ids, wherever the null sits, including twice in one set. All-null sets should bind nothing. A row with an id but no BOUND_NODE should be found by IN with a null and rejected by NOT_IN with a null. Finally, sets without nulls, the empty set among them, should still produce one array binding and a bare id predicate.

@@ -6,6 +6,7 @@
  * appends the bound value. The placeholder index and the list position therefore stay in step
  * across calls that share one bindings list. Values are converted before binding: booleans to
  * integers, related items to their CONSTRAINT_ITEM_ID, and constraint-type enums to strings.
+ * A null related item has no id to bind. It stands for "no item" and becomes a null test instead.
  */
 using System ;
 using System.Collections ;
@@ -120,36 +121,23 @@
 				IModel model = base.Model ;
 
 			    // "Is null" counts as true when either BOUND_NODE or CONSTRAINT_ITEM_ID is null,
-			    // joined with OR.
-			    if ( criteria.BoundaryNode.Operator == PredicateOperator.IS_NULL )
-				{
-					return AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryConditional(
-					AbstractQueryProcessor.StarfishQueryFactory.CreatePredicate(
-						AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand( entity.GetAttribute( "BOUND_NODE" ) , tableReference ) ,
-						PredicateOperator.IS_NULL
-						) ,
-					LogicalOperator.OR ,
-					AbstractQueryProcessor.StarfishQueryFactory.CreatePredicate(
-						AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand( entity.GetAttribute( "CONSTRAINT_ITEM_ID" ) , tableReference ) ,
-						PredicateOperator.IS_NULL
-						) ) ;
-
-				}
-
-				else if ( criteria.BoundaryNode.Operator == PredicateOperator.IS_NOT_NULL )
+			    // joined with OR. Equality with a null item, or IN with only a null singleton,
+			    // asks the same question.
+			    if ( criteria.BoundaryNode.Operator == PredicateOperator.IS_NULL
+					|| ( criteria.BoundaryNode.Operator == PredicateOperator.EQUAL_TO && criteria.BoundaryNode.SingletonConstraintValue == null )
+					|| ( criteria.BoundaryNode.Operator == PredicateOperator.IN && criteria.BoundaryNode.SetConstraintValues == null && criteria.BoundaryNode.SingletonConstraintValue == null ) )
+				{
+					return CreateBoundaryNodeNullTest( entity , tableReference , PredicateOperator.IS_NULL ) ;
+
+				}
+
+				else if ( criteria.BoundaryNode.Operator == PredicateOperator.IS_NOT_NULL
+					|| ( criteria.BoundaryNode.Operator == PredicateOperator.NOT_EQUAL_TO && criteria.BoundaryNode.SingletonConstraintValue == null )
+					|| ( criteria.BoundaryNode.Operator == PredicateOperator.NOT_IN && criteria.BoundaryNode.SetConstraintValues == null && criteria.BoundaryNode.SingletonConstraintValue == null ) )
 				{
 					// "Is not null" is the exact negation of the case above: both columns must be
 					// non-null, joined with AND.
-					return AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryConditional(
-						AbstractQueryProcessor.StarfishQueryFactory.CreatePredicate(
-							AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand( entity.GetAttribute( "BOUND_NODE" ) , tableReference ) ,
-							PredicateOperator.IS_NOT_NULL
-							) ,
-						LogicalOperator.AND ,
-						AbstractQueryProcessor.StarfishQueryFactory.CreatePredicate(
-						AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand( entity.GetAttribute( "CONSTRAINT_ITEM_ID" ) , tableReference ) ,
-						PredicateOperator.IS_NOT_NULL
-						) ) ;
+					return CreateBoundaryNodeNullTest( entity , tableReference , PredicateOperator.IS_NOT_NULL ) ;
 
 
 				}
@@ -200,19 +188,41 @@
 						PredicateOperator.IN ,
 						AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand( parameterBindings.Count , QueryDataTypes.INTEGER, "e_alhanati_var", 0 ) ) ;
 
-					// With a set, every item is resolved and the ids are bound together as one int
-					// array.
+					// With a set, every non-null item is resolved and the ids are bound together
+					// as one int array. A null element asks for rows without a boundary node.
 					if ( criteria.BoundaryNode.SetConstraintValues != null ) 
 					{
-						int[] values = new int[ criteria.BoundaryNode.SetConstraintValues.Count ] ;
+						bool includesNull = false ;
+						List<int> values = new List<int>( criteria.BoundaryNode.SetConstraintValues.Count ) ;
 						for ( int i = 0 ; i < criteria.BoundaryNode.SetConstraintValues.Count ; i++ ) 
 						{
+							if ( criteria.BoundaryNode.SetConstraintValues[i] == null )
+							{
+								includesNull = true ;
+								continue ;
+							}
+
 							// Uses the same conversion as the equality branch for each element and
 							// keeps the set order.
-							values[i]=ToImpl<NamedItemSeabedImpl>( criteria.BoundaryNode.SetConstraintValues[i] ).GetRootPart(EntityCreateOption.RequireParentImpl).GetInt("CONSTRAINT_ITEM_ID");
-
-						}
-						parameterBindings.Add( AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand( AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue( values ) ) ) ;
+							values.Add( ToImpl<NamedItemSeabedImpl>( criteria.BoundaryNode.SetConstraintValues[i] ).GetRootPart(EntityCreateOption.RequireParentImpl).GetInt("CONSTRAINT_ITEM_ID") ) ;
+
+						}
+
+						// Only nulls were given: the null test stands alone and binds nothing.
+						if ( includesNull && values.Count == 0 )
+						{
+							return CreateBoundaryNodeNullTest( entity , tableReference , PredicateOperator.IS_NULL ) ;
+						}
+
+						parameterBindings.Add( AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand( AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue( values.ToArray() ) ) ) ;
+
+						if ( includesNull )
+						{
+							result = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryConditional(
+								result ,
+								LogicalOperator.OR ,
+								CreateBoundaryNodeNullTest( entity , tableReference , PredicateOperator.IS_NULL ) ) ;
+						}
 
 
 					} 
@@ -232,23 +242,46 @@
 				}
 				else if ( criteria.BoundaryNode.Operator == PredicateOperator.NOT_IN )
 				{
-					// Same construction as IN with NOT_IN, so a set becomes one array binding and
+					// Same construction as IN with NOT_IN, so the items of a set share one array binding and
 					// a missing set falls back to the singleton.
 					IConditional result = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
 						AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand( entity.GetAttribute( "CONSTRAINT_ITEM_ID" ) , tableReference ) ,
 						PredicateOperator.NOT_IN ,
 						AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand( parameterBindings.Count , QueryDataTypes.INTEGER, "e_alhanati_var", 0 ) ) ;
 
-					// Set handling matches the IN branch element for element.
+					// Set handling matches the IN branch element for element, except that a null
+					// element excludes the rows without a boundary node.
 					if ( criteria.BoundaryNode.SetConstraintValues != null ) 
 					{
-						int[] values = new int[ criteria.BoundaryNode.SetConstraintValues.Count ] ;
+						bool includesNull = false ;
+						List<int> values = new List<int>( criteria.BoundaryNode.SetConstraintValues.Count ) ;
 						for ( int i = 0 ; i < criteria.BoundaryNode.SetConstraintValues.Count ; i++ ) 
 						{
-							values[i]=ToImpl<NamedItemSeabedImpl>( criteria.BoundaryNode.SetConstraintValues[i] ).GetRootPart(EntityCreateOption.RequireParentImpl).GetInt("CONSTRAINT_ITEM_ID");
-
-						}
-						parameterBindings.Add( AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand( AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue( values ) ) ) ;
+							if ( criteria.BoundaryNode.SetConstraintValues[i] == null )
+							{
+								includesNull = true ;
+								continue ;
+							}
+
+							values.Add( ToImpl<NamedItemSeabedImpl>( criteria.BoundaryNode.SetConstraintValues[i] ).GetRootPart(EntityCreateOption.RequireParentImpl).GetInt("CONSTRAINT_ITEM_ID") ) ;
+
+						}
+
+						// Only nulls were given: the null test stands alone and binds nothing.
+						if ( includesNull && values.Count == 0 )
+						{
+							return CreateBoundaryNodeNullTest( entity , tableReference , PredicateOperator.IS_NOT_NULL ) ;
+						}
+
+						parameterBindings.Add( AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand( AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue( values.ToArray() ) ) ) ;
+
+						if ( includesNull )
+						{
+							result = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryConditional(
+								result ,
+								LogicalOperator.AND ,
+								CreateBoundaryNodeNullTest( entity , tableReference , PredicateOperator.IS_NOT_NULL ) ) ;
+						}
 
 
 					} 
@@ -272,6 +305,24 @@
 			}
 
 
+
+			/// <summary>
+			/// Creates the test for a missing (IS_NULL) or present (IS_NOT_NULL) boundary node. The node
+			/// is missing when either of its two columns is null and present when both are non-null.
+			/// </summary>
+			private static IConditional CreateBoundaryNodeNullTest ( IEntityDefinition entity , ISimpleTableReference tableReference , PredicateOperator nullOperator )
+			{
+				return AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryConditional(
+					AbstractQueryProcessor.StarfishQueryFactory.CreatePredicate(
+						AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand( entity.GetAttribute( "BOUND_NODE" ) , tableReference ) ,
+						nullOperator
+						) ,
+					nullOperator == PredicateOperator.IS_NULL ? LogicalOperator.OR : LogicalOperator.AND ,
+					AbstractQueryProcessor.StarfishQueryFactory.CreatePredicate(
+						AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand( entity.GetAttribute( "CONSTRAINT_ITEM_ID" ) , tableReference ) ,
+						nullOperator
+						) ) ;
+			}
 
 			/// <see cref="ImplAccessor{T}.GetConcreteSubtypeNames"/>
 			protected override string[] GetConcreteSubtypeNames ( )
